The table description in rcmarinsurance repeats the same facts in several places that have to be kept in step by hand. The table name comes from the class name in one spot and a literal in another, setters repeat column names, field names are plain strings, and the indexes pick their columns by position. A rename or a new column can break the mapping with no compile error. Each fact should be stated once and checked by the compiler where possible. Callers should also be able to read the two text column sizes. Existing names, values and behaviour stay as they are.

The table description rests on a set of agreements that only comments enforce. One comment says the setter's string must equal the column name, another says the property string must match the backing field exactly, a third says the column order must be kept for the indexes, and two more say the table name must change in both places together. Each is a warning about something the compiler could hold for us, so I want to turn the warnings into structure.

The table name is the clearest case. The TableName getter fills a static field from typeof(rcmarinsurance).Name on first use, while initTableDef passes the literal "rcmarinsurance" to TableDefinition. Today both give the same text, so nothing is wrong at run time. The weakness is that one follows the class and the other does not, although both are meant to name the same database table.

Take a rename of the class to rcminsurance as an example, with the database left alone. Under the present lines TableName starts returning "rcminsurance", while the definition still says "rcmarinsurance". Code that builds a query from one and maps through the other would then disagree about the table. With a single constant feeding both, each keeps giving "rcmarinsurance" after the same rename, which is right because the table has not moved.

I prefer a literal constant to deriving both names from the class. Deriving both would keep them equal, but a rename in C# would then silently point the whole object at another table. The stored name is a fact about the database and should change only when somebody means it to. It also makes the null check and the cached field in TableName unnecessary, since there is nothing left to compute.

It matters that this is a const and not a static readonly field. initTableDef is static and probably runs from a static initializer, and those run in textual order. A readonly field declared further down, in the member variables, would still be null at that moment and the definition would be built with no table name. A const is folded in at compile time, so its position in the class has no effect. I will leave a short comment saying so, because changing it later would look harmless.

The setters are simple. Each passes a string such as "insuredpolicynumber" to setFieldIfDifferent, and ColumnNames already holds the same strings as constants that initTableDef uses. Passing ColumnNames.INSUREDPOLICYNUMBER hands over exactly the same value, so the base class receives what it receives now. All three setters should change, not just the one that carries the comment, and that comment can go because the rule it states is then satisfied by construction.

The Property values name the private backing fields as text: "_rcmarinsurancenum", "_insuredpolicynumber" and "_rcmgroupnumber". Rename a field and the string stays behind, still compiling. Here nameof is the right tool, because it yields the same text and fails to build when the field is gone. It also works on an instance field from inside a static method, since only the name is taken. It does need C# 6 or later, which still has to be checked against the project's language setting.

The indexes are the most fragile part. rcmarinsurance2 is built from columns[1] and columns[2], which a reader must decode by counting array entries. Suppose someone places a new column straight after the key. Under the present lines the index then covers the new column and the policy number, and the group number drops out of it without any error. With each column held in its own named local, the same insertion leaves the index on policy number and group number.

I considered keeping the array and adding named position constants, but those are just another pair of things to keep in step. Named locals remove the positions altogether. The array passed to TableDefinition is then assembled from the locals in the same order as now, key, policy number, group number, so the definition has the same columns in the same sequence. Each index still receives the very object that sits in the array, as it does when it reads an element from it.

The sizes 50 and 10 are likewise stated twice, once in the column definitions and once in the comment above the text fields. They are also the values calling code most probably wants before it assigns a policy number, and today it would have to copy them. I plan to declare them as public constants next to ColumnNames, under the same member names, and let the definitions read them. The field comment can then refer to that class without repeating the numbers.

I am deliberately not making the setters enforce those sizes. A policy number of 60 characters is handed to setFieldIfDifferent today with no length check, and it will be handed over the same way afterwards. Throwing or cutting the text would change results for existing callers, and what happens to an overlong value further down probably depends on the data layer. Publishing the limit lets a caller decide for itself, which is the additive part of this work.

Public constants carry one known cost: an assembly that uses them copies the value when it is compiled, so a later change of size needs the callers rebuilt. ColumnNames already works that way for the names, and a column size changes about as rarely as a column name, so I accept the same trade. Using int constants also fits the present constructor call, where the sizes are already passed as plain integer literals.

Several values must come through untouched because the database depends on them. The key column keeps its MaxNumKey of 1307 and stays the only primary column, and the other two keep 0. The index names, the unique flag on rcmarinsurance1, the DbSpace.Residence placement and the last argument to TableDefinition remain as they are. The comment on what rcmarinsurance2 can serve also stays true, since its column order does not move.

A test should pin the results and not the wiring. It should check that TableName returns "rcmarinsurance" and agrees with the name inside the definition, that the definition lists the three columns in today's order with sizes 50 and 10 on the text ones, and that rcmarinsurance2 covers policy number then group number. It is also worth checking that each Property value resolves to a real private field. Those assertions hold before the work as well as after it, which is the point of a restructuring like this.

@@ -20,7 +20,7 @@
 		public long rcmarinsurancenum
 		{
 			get { return _rcmarinsurancenum; }
-			set { setFieldIfDifferent(ref _rcmarinsurancenum, value, "rcmarinsurancenum"); }
+			set { setFieldIfDifferent(ref _rcmarinsurancenum, value, ColumnNames.RCMARINSURANCENUM); }
 		}
 
 		/// <summary>
@@ -29,8 +29,7 @@
 		public string insuredpolicynumber
 		{
 			get { return _insuredpolicynumber; }
-			// The string argument must equal the column name "insuredpolicynumber".
-			set { setFieldIfDifferent(ref _insuredpolicynumber, value, "insuredpolicynumber"); }
+			set { setFieldIfDifferent(ref _insuredpolicynumber, value, ColumnNames.INSUREDPOLICYNUMBER); }
 		}
 
 		/// <summary>
@@ -39,7 +38,7 @@
 		public string rcmgroupnumber
 		{
 			get { return _rcmgroupnumber; }
-			set { setFieldIfDifferent(ref _rcmgroupnumber, value, "rcmgroupnumber"); }
+			set { setFieldIfDifferent(ref _rcmgroupnumber, value, ColumnNames.RCMGROUPNUMBER); }
 		}
 		#endregion
 
@@ -50,13 +49,7 @@
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					// The name is taken from the class, while initTableDef uses the literal
-					// "rcmarinsurance". Both must change together.
-					_tableName = typeof(rcmarinsurance).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 
@@ -109,45 +102,42 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			// The indexes below reference columns by position (0 key, 1 policy number, 2 group
-			// number), so keep this order.
-			var columns = new ColumnDefinition[]
-			{
-				new ColumnDefinition(ColumnNames.RCMARINSURANCENUM, DataType.Integer)
-				{
-					// This string must match the backing field name exactly.
-					Property = "_rcmarinsurancenum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 1307
-				},
-				new ColumnDefinition(ColumnNames.INSUREDPOLICYNUMBER, DataType.Char, 50)
-				{
-					Property = "_insuredpolicynumber",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition(ColumnNames.RCMGROUPNUMBER, DataType.Char, 10)
-				{
-					Property = "_rcmgroupnumber",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-			};
+			// Property names the backing field that holds the column value.
+			var keyColumn = new ColumnDefinition(ColumnNames.RCMARINSURANCENUM, DataType.Integer)
+			{
+				Property = nameof(_rcmarinsurancenum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 1307
+			};
+			var policyNumberColumn = new ColumnDefinition(ColumnNames.INSUREDPOLICYNUMBER, DataType.Char, ColumnLengths.INSUREDPOLICYNUMBER)
+			{
+				Property = nameof(_insuredpolicynumber),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var groupNumberColumn = new ColumnDefinition(ColumnNames.RCMGROUPNUMBER, DataType.Char, ColumnLengths.RCMGROUPNUMBER)
+			{
+				Property = nameof(_rcmgroupnumber),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			// Same order as Columns.All.
+			var columns = new ColumnDefinition[] { keyColumn, policyNumberColumn, groupNumberColumn };
 
 			// Only the key index is unique. rcmarinsurance2 is non-unique and ordered policy
 			// number then group number, so it serves lookups by policy number alone or by both,
 			// but not by group number alone.
 			var indexes = new IndexDefinition[] 
 			{
-				new IndexDefinition("rcmarinsurance1", new[] { columns[0] }, DbSpace.Residence ) { IsUnique = true },
-				new IndexDefinition("rcmarinsurance2", new[] { columns[1], columns[2] }, DbSpace.Residence ),
-			};
-
-			// The table name literal must stay in step with TableName.
-			return new TableDefinition("rcmarinsurance", columns, indexes, DbSpace.Residence, typeof(rcmarinsurance), "dranerel");
+				new IndexDefinition("rcmarinsurance1", new[] { keyColumn }, DbSpace.Residence ) { IsUnique = true },
+				new IndexDefinition("rcmarinsurance2", new[] { policyNumberColumn, groupNumberColumn }, DbSpace.Residence ),
+			};
+
+			return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.Residence, typeof(rcmarinsurance), "dranerel");
 		}
 
 		[NonSerialized]
@@ -203,6 +193,21 @@
 			/// </summary>
 			public const string RCMGROUPNUMBER = "rcmgroupnumber";
 		}
+
+		/// <summary>
+		/// Declares the maximum number of characters for each text column
+		/// </summary>
+		public static class ColumnLengths
+		{
+			/// <summary>
+			/// Policy Number for insured.
+			/// </summary>
+			public const int INSUREDPOLICYNUMBER = 50;
+			/// <summary>
+			/// Group Number.
+			/// </summary>
+			public const int RCMGROUPNUMBER = 10;
+		}
 		#endregion
 
 
@@ -210,12 +215,15 @@
 
 		private long _rcmarinsurancenum;
 		/// <summary>
-		/// Text fields default to the shared default string instead of null. The policy number
-		/// holds at most 50 characters and the group number at most 10.
+		/// Text fields default to the shared default string instead of null. ColumnLengths gives
+		/// the most characters each column holds.
 		/// </summary>
 		private string _insuredpolicynumber = Default.ONBASE_DEFAULT_STRING;
 		private string _rcmgroupnumber = Default.ONBASE_DEFAULT_STRING;
-		private static string _tableName;
+
+		// A literal, so that renaming the class does not select another table. It must stay const:
+		// initTableDef reads it while the static fields are still being initialized.
+		private const string TABLE_NAME = "rcmarinsurance";
 
 		#endregion
 	}
